Let code react when the centred item in the scroll effect changes.

Today the only way to learn which item is selected is to read SelectedItem after each run of OnScrollEffect, so every screen that shows details for the centred card has to keep its own copy and compare. We want listeners to be told once per run when the run ends on a different item, with both the old and the new item, after all items are laid out. Runs that keep the selection stay silent. The first selection counts as a change from nothing. Scaling, tinting and selection rules stay as they are.

SelectedItem is a plain getter over selectedItem, and nothing in the component announces that its value has moved. A screen that wants to play a sound or fill a detail panel for the centred card has to call OnScrollEffect, read the property, and compare it with a copy it kept from last time. That comparison belongs here, because this component is the one that knows when a run starts and when it is finished.

The tempting spot for a notification is the place in the loop where an item falls inside the selection window. The comment there explains why that is wrong: the last item in range becomes SelectedItem, so several items can hold the selection for a moment during one run. Suppose the second of two cards is already selected, the first sits at distance 0.28 and the second at 0.1, with the default settings. Both are under 0.3, so the selection goes to the first card and then back to the second. Raising from inside the loop would report two changes on every run although nothing has changed for the player.

So I take the selection before the loop as previousItem and compare it with selectedItem once the loop is over. In the example above both are the second card and listeners hear nothing. If instead the first card was selected and has moved to distance 0.8 while the second has come to 0.1, the run starts with the first and ends with the second, and listeners get exactly one call carrying both. Under the present lines the same run only changes the property silently.

Comparing at the end also settles what listeners may rely on. By then every item has its scale, tint and lifted localPosition for this run, so a handler that reads positions sees a finished layout and not a half-processed row. A handler that calls OnScrollEffect again does not loop just by doing so: selectedItem already holds the new item, and a nested run that ends on the same one is silent. A handler that throws does so after the layout work is complete, though the exception does reach whoever called OnScrollEffect.

The case where no item is in range needs no special treatment. The comment says the previous selection is kept, so the two references are equal and nothing is raised. I do not want to invent a "nothing selected" notice, because no run ever sets SelectedItem back to null either. If the previously selected object has been destroyed, it still differs from a newly chosen one, so the change is reported, and the old argument then compares equal to null under Unity's rules. That is worth a comment beside the delegate, since handlers will want to touch the previous item.

Awake makes the first run, which has a consequence for code that adds the component at runtime. AddComponent on an active object runs Awake before it returns, so a listener attached afterwards misses the initial selection and has to read SelectedItem once. I know that existing callers do read the property right after adding the component, so that pattern is familiar. Replaying the current item on subscription would be a surprise for an event, so I document the point instead. A listener that manages to subscribe before Awake gets null as the previous item.

For the mechanism I choose an ordinary C# delegate and event. An event lets several screens subscribe without overwriting one another, it needs no extra import, and with no subscribers the check for null makes it cost nothing but one comparison. Existing callers keep the same property, the same method and the same zeroed momentum.

A test should subscribe after the component is added, scroll by one card, call OnScrollEffect, and expect one call with the first and second children. A second call without further movement should add none. A case with two items inside the window at once is the most valuable, since it pins down that only the final pick of a run is announced.

@@ -1,9 +1,10 @@
 /*
  * Scales, tints and lifts the items of a scroll view according to their distance from the panel
  * centre, and marks the item nearest full size as selected. OnScrollEffect does the work; Awake
- * runs it once, and any later runs must be called from outside. Each child of this object needs a
- * first child that carries a UISprite and a collider, and that child needs its own first child
- * with a UISprite.
+ * runs it once, and any later runs must be called from outside. A run that ends with another item
+ * selected than it began with raises onSelectionChanged once, after all items are laid out. Each
+ * child of this object needs a first child that carries a UISprite and a collider, and that child
+ * needs its own first child with a UISprite.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public float m_selectScale = 2.0f;
     public float m_eventOffset = 0.25f; //触发事件范围
     public int m_posOffset = -200;
+
+    // previous is null when nothing was selected before. It can also be an item that has been
+    // destroyed since, which compares equal to null.
+    public delegate void SelectionChanged(Transform previous, Transform current);
+
+    // Raised at the end of OnScrollEffect, at most once per run, and only when the selected item
+    // differs from the one before the run. Awake already makes the first run, so code that
+    // subscribes later has to read SelectedItem once to learn the initial selection.
+    public event SelectionChanged onSelectionChanged;
 
     public Transform SelectedItem
     {
@@ -55,6 +65,10 @@
 
         mScrollView.currentMomentum = Vector3.zero;
 
+        // Several items can take the selection in turn during the loop, so the comparison is made
+        // against the item that was selected before it.
+        Transform previousItem = selectedItem;
+
         Transform trans = transform;
         for (int i = 0, imax = trans.childCount; i < imax; ++i)
         {
@@ -78,7 +92,8 @@
 
             // With the defaults the window is scale 1.75 to 2.25, reached only when the distance
             // is under 0.3; the last item in range becomes SelectedItem, and if no item is in
-            // range the previous selection is kept.
+            // range the previous selection is kept. Listeners are not told here but after the
+            // loop, when the final pick of this run is known.
             if (t.localScale.x > 1.0f * (m_selectScale - m_eventOffset) && t.localScale.x < 1.0f * (m_selectScale + m_eventOffset))
             {
                 t.GetComponent<UISprite>().color = Color.white;
@@ -97,5 +112,18 @@
             t.localPosition = new Vector3(t.localPosition.x, -(scale - 1.0f) * m_posOffset, t.localPosition.z);
 
         }
+
+        NotifySelection(previousItem);
+    }
+
+    // Tells the listeners about the selected item if it is not the one given as previous.
+    void NotifySelection(Transform previous)
+    {
+        if (selectedItem == previous) return;
+
+        if (onSelectionChanged != null)
+        {
+            onSelectionChanged(previous, selectedItem);
+        }
     }
 }
